The level panel stops following real progress as soon as it has started. When the server's level info arrives, the new values are stored on the role, but the panel keeps showing whatever it read at start-up, so newly unlocked or completed levels stay hidden until the panel is rebuilt. The local counters can also drift into impossible states: the complete count can get ahead of the unlock count, and the unlock count can climb past the last entry. The panel should always reflect the server result and keep both counts within sensible bounds.

Today the panel holds two private copies of progress, levelprocess and levelcompleteprocess. Start fills them once from Role.Instance, and from then on they change only through lpadd and lcpadd. As the header comment describes, Update applies these copies to every entry each frame, so whatever sits in the copies is what the player sees.

LevelInfoUpdateCallback is the place where fresh progress comes back from the server. It writes LevelProcess and LevelCompleteProcess into Role.Instance and stops there. Because the copies were taken in Start, nothing on the panel notices the new values. The header comment even says it outright: the callback writes into Role, not into these copies. That is the core defect.

Take an example. Role holds lp 2 and lcp 2 when the panel starts, and a server result then reports LevelProcess 5 and LevelCompleteProcess 3. Under the present lines Role becomes 5 and 3, but the copies stay at 2 and 2. Entries 0 and 1 remain unlocked and completed, and entries 2 to 8 remain locked for as long as this panel lives. Under the new lines the callback also pushes the values into the copies, so on the next frame entries 0 to 4 are unlocked, 0 to 2 are completed, and 5 to 8 are locked.

The second weakness is that nothing relates the two counters. lcpadd raises levelcompleteprocess unconditionally, so with lp 3 and lcp 3 a call makes lcp 4. Entry 3 is still locked, because SetLevel only completes entries that are below lp. As soon as lpadd runs, lp becomes 4, and entry 3 appears unlocked and already complete, a level marked finished before the player could open it. lpadd has the opposite problem: it keeps counting past cardnum, so GetLevelProcess can report 10 or 11 on a nine-entry panel even though there is nothing left to unlock. The server values fed through the callback have the same exposure. A negative or oversized number, or a complete count above the unlock count, would go straight into the panel.

I want one place that sets both copies and enforces the invariant. A small private method takes lp and lcp, clamps lp to the range 0 to cardnum with Mathf.Clamp, and then clamps lcp to the range 0 to the clamped lp. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Start calls this method with the two Role values in place of its two plain assignments, and the callback calls it right after writing to Role. That way the start-up path and the server path cannot diverge, and both respect the same bounds.

I considered making Start re-read Role inside Update, or having Update pull from Role directly. That would throw away the point of the local copies, because lpadd and lcpadd would be overwritten on the next frame. I also considered having lpadd and lcpadd write back into Role. That would change what Role holds outside the panel's own job, so I leave Role exactly as the server sends it. The callback still stores the raw server numbers on Role and only clamps what the panel keeps.

For lpadd and lcpadd I prefer a guard over a post-increment clamp. lpadd increments only while levelprocess is below cardnum, and lcpadd increments only while levelcompleteprocess is below levelprocess. At the bound each call simply does nothing. In the example above, lcpadd with lp 3 and lcp 3 now leaves lcp at 3, so entry 3 is completed only after a later lpadd followed by another lcpadd. Bounding against cardnum and not a literal 9 also keeps things right if the field is ever set to 16, a size that Start already prepares for.

A caller will notice a few things. GetLevelProcess never exceeds cardnum, GetLevelCompleteProcess never exceeds GetLevelProcess, and neither goes below 0. lpadd and lcpadd become no-ops at those limits. Server updates now show on the panel on the next frame. For in-range values everything stays as it is: lp 3 and lcp 1 still give three unlocked entries with one completed, as the SetLevel comment states, and Update and SetLevel are untouched.

There is an edge case in the clamp order. If the server reports lcp above lp, say lp 3 and lcp 5, the result is 3 and 3. That matches what SetLevel can show anyway, since it only completes entries below lp. An lp of 12 with lcp 4 gives 9 and 4. A negative lp gives 0, and lcp then becomes 0 as well. The network-error branch of the callback does not change, so a null result still only shows the tip and leaves the copies alone.

One case remains beyond this task. SetLevel never un-completes an entry that is unlocked but no longer below lcp, so a server result that lowers the complete count may leave a stale completed marker. Whether UISearchItem offers a way to clear that probably still needs checking, and I leave it alone here because the numbers themselves will now be right.

The comments need mending along with the code. The header currently says the callback does not touch the copies, which becomes false, so it now states that the copies follow the server and stay within bounds. The callback's summary gains a sentence saying that a valid result updates both Role and the panel. The new helper gets a short summary with the two worked clamp examples, and the guards in lpadd and lcpadd each get a one-line comment explaining why they stop.

A test should pin down several behaviours. A callback result of 5 and 3 after starting at 2 and 2 makes the getters return 5 and 3. Results of 12 and 4 give 9 and 4, and results of 3 and 5 give 3 and 3. lcpadd at equal counts leaves the complete count unchanged. lpadd at cardnum leaves the unlock count unchanged. A null result leaves both getters where they were.

@@ -2,8 +2,10 @@
  * Controls a panel of nine level entries held as child objects 1 to 9. Start copies LevelProcess
  * and LevelCompleteProcess from Role. Update re-applies these copies to every entry each frame:
  * entries below LevelProcess are unlocked, those also below LevelCompleteProcess are marked
- * complete, and the rest are locked. lpadd and lcpadd raise the local copies, which show on the
- * next frame. LevelInfoUpdateCallback writes server results into Role, not into these copies.
+ * complete, and the rest are locked. The copies are kept between 0 and the number of entries,
+ * and the complete count never runs ahead of the unlock count. lpadd and lcpadd raise the local
+ * copies within those bounds, which show on the next frame. LevelInfoUpdateCallback writes
+ * server results into Role and into these copies, so the panel follows the server.
  */
 using UnityEngine;
 
@@ -36,8 +38,7 @@
             {
                 transform.localPosition = new Vector3(-130, 130, 0);
             }
-            levelprocess = Role.Instance.LevelProcess;
-            levelcompleteprocess = Role.Instance.LevelCompleteProcess;
+            ApplyProcess(Role.Instance.LevelProcess, Role.Instance.LevelCompleteProcess);
         }
         
 
@@ -151,9 +152,24 @@
             transform.GetChild(id  + 1).GetComponent<UISearchItem>().SetLevel(cap, id);
         }
          
+        /// <summary>
+        /// Stores progress for the panel. The unlock count is kept between 0 and cardnum, and the
+        /// complete count between 0 and the unlock count. For example, lp 12 and lcp 4 give 9
+        /// and 4; lp 3 and lcp 5 give 3 and 3.
+        /// </summary>
+        private void ApplyProcess(int lp, int lcp)
+        {
+            levelprocess = Mathf.Clamp(lp, 0, cardnum);
+            levelcompleteprocess = Mathf.Clamp(lcp, 0, levelprocess);
+        }
+
         public void lpadd()
         {
-            levelprocess++;
+            // Nothing lies past the last entry, so the unlock count stops at cardnum.
+            if (levelprocess < cardnum)
+            {
+                levelprocess++;
+            }
         }
         public int GetLevelProcess()
         {
@@ -161,7 +177,11 @@
         }
         public void lcpadd()
         {
-            levelcompleteprocess++;
+            // A level can only be completed once it is unlocked.
+            if (levelcompleteprocess < levelprocess)
+            {
+                levelcompleteprocess++;
+            }
         }
         public int GetLevelCompleteProcess()
         {
@@ -170,7 +190,8 @@
 
 
         /// <summary>
-        /// A null result is shown to the player as a network error tip.
+        /// A null result is shown to the player as a network error tip. A valid result updates
+        /// both Role and the panel's own copies, so the entries change on the next frame.
         /// </summary>
         private void LevelInfoUpdateCallback(ActionResult actionResult)
         {
@@ -179,7 +200,8 @@
                 //level info
                 Role.Instance.LevelProcess = actionResult.Get<int>("LevelProcess");
                 Role.Instance.LevelCompleteProcess = actionResult.Get<int>("LevelCompleteProcess");
-
+                // Keep the panel's copies in step with the server, not only Role.
+                ApplyProcess(Role.Instance.LevelProcess, Role.Instance.LevelCompleteProcess);
             }
             else
             {
